Deleting a shipping location only clears its isActive flag, but the API offers no real way back. The normal list hides the row, nothing lists deleted rows, and reviving one means already knowing its id and sending the whole record to the update action.

Clients should be able to call GetDeletedShippingLocations to list deleted locations by city, RestoreShippingLocation to bring one back by id, and RestoreShippingLocations to bring back several from a list of ids in the request body. If any id in that list is unknown, answer 404 with the unknown ids and restore nothing. Existing actions must keep behaving as they do.

Deletion here is soft. DeleteShippingLocation finds the row, answers NotFound when there is none, sets isActive to false, saves, and answers NoContent. GetShippingLocations then filters on isActive == true, so the row disappears from the list but stays in the table. That is a sound design, but only half of it is reachable: the data is kept precisely so that it can come back, and no action is dedicated to bringing it back.

There are two gaps. The first is discovery: lookup by id does return a deleted row, since FindAsync ignores isActive, but a client has to know the Guid already, and no list yields it. The second is the reversal itself. The update action marks the whole entity Modified, so a body with isActive set to true does revive a row today, but it writes every other mapped column from that body too. A client that holds an old copy would restore the flag and overwrite the rest with stale values in the same request.

For discovery I want a separate action, GetDeletedShippingLocations, instead of an extra parameter on GetShippingLocations. Each action is routed by its own name, so a new name fits the way this controller is already addressed, and the existing list keeps its signature, its filter and its results. A mixed list would also force each client to separate active from deleted rows itself.

The filter for the deleted list should be isActive != true, not isActive == false. The present filter compares with true explicitly, which hints that the property is perhaps nullable. If it is, a row with no value is already hidden from the main list, and == false would hide it from the deleted list as well. With != true the two lists are complements whichever type the property has, and every row sits in exactly one of them. I keep the City ordering so both lists read the same way.

For a single row, restoring is deletion with the opposite flag value: the same lookup, the same 404, the same save and the same 204. Copying that body would give two blocks that must stay in step, so I move it into a private SetActive that takes the id and the wanted value. DeleteShippingLocation passes false and RestoreShippingLocation passes true. The Update call moves along unchanged, so deletion keeps its lookup, its write and its answers.

Restoring several rows deserves its own action, because a mistaken clean-up rarely touches only one location. Looping over the single restore from the client means one request per row and a half-finished state if one fails. RestoreShippingLocations takes the ids from the body, loads the matching rows in one query, flips them all and saves once. I mark the parameter FromBody explicitly, since the other id parameters in this controller are plain Guids and the difference should be obvious.

An unknown id in that list needs a decision. Skipping it silently would answer success for something that did not happen, and restoring the rest while reporting an error would leave the client to work out what changed. I prefer all or nothing: the unknown ids are worked out before any flag is touched, and if there are any, the answer is 404 with those ids as its content. The client can drop them and send the rest again.

Duplicates matter for that check. If the code compared the number of ids received with the number of rows found, a list naming the same row twice would look as if one were missing. Reducing the input to distinct ids and taking the set difference avoids this, and it also gives the exact ids to report. An empty list has nothing missing and nothing to flip, so it answers 204 without changing anything, which seems harmless enough not to need a special case.

Take two rows, Oslo with isActive true and Bergen with isActive false. Today GetShippingLocations returns only Oslo, and no list returns Bergen. With the new action, GetDeletedShippingLocations returns only Bergen. After RestoreShippingLocation with Bergen's id answers 204, the main list gives Bergen and then Oslo, and the deleted list is empty. Calling DeleteShippingLocation with that id answers 204 and moves Bergen back again.

For the list form, suppose Bergen is deleted and X is a Guid that matches no row. Sending Bergen's id twice leaves one distinct id, one row found and nothing missing, so Bergen is restored and the answer is 204. Sending Bergen's id and X leaves X missing, so the answer is 404 containing X, and Bergen still has isActive false because the method returns before the loop and the save. Restoring a row that is already active sets true to true and answers 204, matching how deleting an already deleted row behaves now.

I leave the update action's behaviour alone. Making it ignore isActive would be tidier now that restoring has its own action, but some client may rely on sending that flag, and it would change what a full update means. Its comment should say that isActive is among the columns written and point to the narrower route. The header comment also needs a correction, because it describes one list and says nothing of restoring.

Tests should pin down that the two lists never overlap and together cover all rows, both in City order. They should check that deleting and then restoring moves a row across and back with its other columns intact, and that a single restore of an unknown id gives 404. For the list form, the case that matters most is the mixed one: the reply holds exactly the unknown ids, and the known row, read afresh, is still inactive. A repeated id and an empty list are worth one case each.

@@ -1,8 +1,9 @@
 /*
  * Serves shipping locations over HTTP through Entity Framework Core, with each action routed by
  * its own name under api/ShippingLocations. The injected context is the only shared state, and
- * every write saves at once. Deletion is soft: the row stays with isActive cleared, so the list
- * hides it while lookup by id still returns it.
+ * every write saves at once. Deletion is soft: the row stays with isActive cleared, so the main
+ * list hides it while lookup by id still returns it. Deleted rows have a list of their own and
+ * can be restored one at a time or several together.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -31,12 +32,20 @@
             return await _context.ShippingLocations.Where(x=>x.isActive == true).OrderBy(x=>x.City).ToListAsync();
         }
 
+        [HttpGet]
+        public async Task<ActionResult<IEnumerable<ShippingLocation>>> GetDeletedShippingLocations()
+        {
+            // The exact opposite of the GetShippingLocations filter, in the same City order, so
+            // every row is in one list or the other.
+            return await _context.ShippingLocations.Where(x=>x.isActive != true).OrderBy(x=>x.City).ToListAsync();
+        }
+
 
         [HttpGet]
         public async Task<ActionResult<ShippingLocation>> GetShippingLocation(Guid id)
         {
             // FindAsync looks up by primary key and does not check isActive, so a soft-deleted
-            // location is still returned here.
+            // location is still returned here, which lets a client check it before restoring it.
             var shippingLocation = await _context.ShippingLocations.FindAsync(id);
 
             if (shippingLocation == null)
@@ -58,7 +67,8 @@
             }
 
             // Marking the entity Modified makes the save write every mapped column from the body
-            // as sent.
+            // as sent, isActive included. RestoreShippingLocation brings a deleted row back
+            // without needing the other columns.
             _context.Entry(shippingLocation).State = EntityState.Modified;
 
             try
@@ -95,15 +105,53 @@
         [HttpDelete]
         public async Task<IActionResult> DeleteShippingLocation(Guid id)
         {
+            // The row is kept with isActive set to false, which moves it from
+            // GetShippingLocations to GetDeletedShippingLocations.
+            return await SetActive(id, false);
+        }
+
+        [HttpPut]
+        public async Task<IActionResult> RestoreShippingLocation(Guid id)
+        {
+            // Undoes DeleteShippingLocation; a row that is already active stays active.
+            return await SetActive(id, true);
+        }
+
+        [HttpPut]
+        public async Task<IActionResult> RestoreShippingLocations([FromBody] List<Guid> ids)
+        {
+            var requestedIds = ids.Distinct().ToList();
+            var shippingLocations = await _context.ShippingLocations.Where(x => requestedIds.Contains(x.Id)).ToListAsync();
+
+            // All or nothing: one unknown id stops the whole request, and the 404 carries every
+            // unknown id.
+            var unknownIds = requestedIds.Except(shippingLocations.Select(x => x.Id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                return NotFound(unknownIds);
+            }
+
+            foreach (var shippingLocation in shippingLocations)
+            {
+                shippingLocation.isActive = true;
+            }
+
+            _context.ShippingLocations.UpdateRange(shippingLocations);
+            await _context.SaveChangesAsync();
+
+            return NoContent();
+        }
+
+        // Shared by deletion and restoration, which differ only in the flag value they save.
+        private async Task<IActionResult> SetActive(Guid id, bool isActive)
+        {
             var shippingLocation = await _context.ShippingLocations.FindAsync(id);
             if (shippingLocation == null)
             {
                 return NotFound();
             }
 
-            // The row is kept with isActive set to false, which drops it out of
-            // GetShippingLocations.
-            shippingLocation.isActive = false;
+            shippingLocation.isActive = isActive;
             _context.ShippingLocations.Update(shippingLocation);
             await _context.SaveChangesAsync();
 
